The chart's point tooltips are coloured against a fixed cut-off of 25. That number has nothing to do with the data being shown. With the current four values, only 31 stands out and everything else looks the same. A reader cannot tell from the colour whether a point is above, near or below the rest of the series.

Tooltips should be coloured relative to the series itself: clearly above the average in red, clearly below in green, and close to the average in a third, neutral colour. The text should stay white. Opening a tooltip should also stop creating fresh brushes every time.

Today the window builds a local `List<ChartData>` named `dataSource`, fills it with four points (21, 31, 11, 11), binds it to the chart and hooks `ChartArea_ItemToolTipOpening`. The handler compares `e.DataPoint.YValue` with the literal 25 using a strict greater-than. Above it, the tooltip gets a white foreground on red; otherwise white on green. Both branches allocate two new `SolidColorBrush` objects on every opening, and the white foreground is duplicated in each branch.

The real weakness is the 25. It is a magic number chosen without reference to the values in the list. If the data changes to a range of, say, 100 to 200, every tooltip turns red and the colour carries no information. Even with the current data it is a poor signal. The 21 and the two 11s are all green, so the 21, which sits above the two 11s, reads the same as the lowest points. Two colours can only say "over the line" or "not". They cannot say "about typical".

What I want is a reference point that comes from the data. The average of the series is the natural choice. It needs no configuration, it follows the data if the list is changed, and "above or below the average" is what a reader most likely wants from a colour. To avoid flicker between red and green for points that are effectively typical, I give the average a tolerance band, a `NeutralBand` constant of 3.0. A point more than 3.0 above the average is red, and a point more than 3.0 below it is green. Anything within the band, inclusive at both edges because both tests are strict, is orange. Foreground stays white in all three cases, as it is today.

I considered simply replacing 25 with a configurable threshold field. That still leaves a number someone has to keep in step with the data, and it still gives only two colours. I also considered computing the average inside the handler on each opening. The handler does not hold the list, though, and summing the series for every tooltip is wasteful. So the list moves from a local variable to a field, and the average is computed once in the constructor, right after the four points are added and before the chart is bound. The `dataSource.Add` calls keep working unchanged, because they now resolve to the field. The later `RadChart1.ItemsSource = dataSource` binding does too.

Because the average is taken once, it reflects the list as it stands at construction. If this sample later grows code that mutates the list after binding, the average would need recomputing at that point. For now nothing touches the list after the constructor. The averaging helper returns 0 for an empty list instead of dividing by zero. With no points the handler would never fire anyway, so that case only has to not crash. `ChartData.YValue` is probably a double, like the data point's `YValue`, so summing it into a double needs no conversion.

For the brushes, I create four static `SolidColorBrush` instances once and call `Freeze()` on each, so they can be shared safely across tooltips. The colours are red, orange, green and white. Opening a tooltip then only assigns references. The colour decision moves into a small method that takes the y-value and returns the background brush. That keeps the event handler to two assignments and gives a single place where the band logic lives.

A worked example with the current data: the sum is 21 + 31 + 11 + 11 = 74, so the average is 18.5 and the neutral band runs from 15.5 to 21.5. Under the present code, 31 is red and 21, 11 and 11 are green. Under the new code, 31 has a deviation of 12.5 and turns red. 21 has a deviation of 2.5, inside the band, so it becomes orange instead of green. Both 11s have a deviation of −7.5 and stay green. A hypothetical point at exactly 21.5 would deviate by exactly 3.0, fail the strict test and show orange. At 21.6 it would be red.

The comments in the handler describe the old 25 rule, including the note that exactly 25 would be green, and they become false once the rule changes. I replace them with a description of the band logic. The file header only says the handler colours each tooltip from its value, which remains true. The constructor gets a short comment where the average is computed, so it is clear why it happens before binding.

A test, if this sample ever gets one, should pin down the three bands against a known list. With the four current values it should check that 31 maps to the red brush, 21 to orange and 11 to green. It should also check both exact band edges, 15.5 and 21.5, mapping to orange. Separately, the averaging helper should be checked on an empty list, returning 0, and on the current data, returning 18.5. The shared brushes should report that they are frozen.

@@ -39,6 +39,18 @@
 	/// </summary>
 	public partial class Window1 : Window
 	{
+        // Points further than this from the series average count as high or low; the rest are
+        // treated as close to the average.
+        private const double NeutralBand = 3.0;
+
+        // Shared, frozen brushes so that opening a tooltip does not allocate new ones.
+        private static readonly Brush HighBrush = CreateFrozenBrush(Colors.Red);
+        private static readonly Brush NeutralBrush = CreateFrozenBrush(Colors.Orange);
+        private static readonly Brush LowBrush = CreateFrozenBrush(Colors.Green);
+        private static readonly Brush TextBrush = CreateFrozenBrush(Colors.White);
+
+        private List<ChartData> dataSource;
+        private double averageYValue;
         
 		public Window1()
 		{
@@ -47,13 +59,16 @@
 			this.InitializeComponent();
             
             //initiate data
-            List<ChartData> dataSource = new List<ChartData>();
+            this.dataSource = new List<ChartData>();
             // PointData holds path markup for each point's marker; the first and third points share
             // one shape, the second and fourth a rectangle.
             dataSource.Add(new ChartData() { YValue = 21, PointData = "F1 M 6.5,3.5 L 3.5,0.5 0.5,3.5 3.5,6.5 0.5,9.5 3.5,12.5 6.5,9.5 9.5,12.5 12.5,9.5 9.5,6.5 12.5,3.5 9.5,0.5 6.5,3.5 Z" });
             dataSource.Add(new ChartData() { YValue = 31, PointData = "M0.5,0.5 L11.5,0.5 L11.5,13.5 L0.5,13.5 z" });
             dataSource.Add(new ChartData() { YValue = 11, PointData = "F1 M 6.5,3.5 L 3.5,0.5 0.5,3.5 3.5,6.5 0.5,9.5 3.5,12.5 6.5,9.5 9.5,12.5 12.5,9.5 9.5,6.5 12.5,3.5 9.5,0.5 6.5,3.5 Z" });
             dataSource.Add(new ChartData() { YValue = 11, PointData = "M0.5,0.5 L11.5,0.5 L11.5,13.5 L0.5,13.5 z" });
+
+            // The tooltip colours compare each point against the average of the whole series.
+            this.averageYValue = ComputeAverage(this.dataSource);
             
             //set up Chart
             RadChart1.DefaultSeriesDefinition = new LineSeriesDefinition() { PointMarkItemStyle = this.Grid1.Resources["CustomPointMarkStyle"] as Style, ShowItemToolTips = true };
@@ -68,20 +83,46 @@
 
         void ChartArea_ItemToolTipOpening(ItemToolTip2D tooltip, ItemToolTipEventArgs e)
         {
-            // The test is strict, so only 31 turns red here; 21 and both 11s turn green, and
-            // exactly 25 would too.
-            if (e.DataPoint.YValue > 25)
+            // Points more than NeutralBand above the series average turn red, those more than
+            // NeutralBand below it turn green, and the ones in between turn orange. Text stays white.
+            tooltip.Foreground = TextBrush;
+            tooltip.Background = GetBackgroundFor(e.DataPoint.YValue);
+        }
+
+        private Brush GetBackgroundFor(double yValue)
+        {
+            double deviation = yValue - this.averageYValue;
+            if (deviation > NeutralBand)
             {
-                tooltip.Foreground = new SolidColorBrush(Colors.White);
-                tooltip.Background = new SolidColorBrush(Colors.Red);
+                return HighBrush;
             }
-            else
+            if (deviation < -NeutralBand)
             {
-                // Text stays white in both branches, so only the background separates the two
-                // ranges.
-                tooltip.Foreground = new SolidColorBrush(Colors.White);
-                tooltip.Background = new SolidColorBrush(Colors.Green);
+                return LowBrush;
             }
+            return NeutralBrush;
+        }
+
+        private static double ComputeAverage(List<ChartData> items)
+        {
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            foreach (ChartData item in items)
+            {
+                sum += item.YValue;
+            }
+            return sum / items.Count;
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 	}
 }
